A grade-point computation task that was never fully filled in looks just like a valid one. A forgotten batch, course, requester or task type stays 0, a forgotten request date stays at the minimum date, and nothing on the task says so.

Callers should be able to ask a task which parts of the request are missing, by property name, ask about each part on its own, and get a single yes or no for the whole. A task ID or status of 0 is normal on a new task and must not count as missing. Nothing may be rejected, and the serialized form must stay the same.

The class is a plain carrier for one computation request. Every property hands out or overwrites one private field, and the parameterless constructor does nothing, so a fresh task has 0 in all its ints and DateTime.MinValue as its date. The comment on that constructor already spells this out for the type and the status, but nothing in the code helps a caller act on it.

The cause of the trouble is that 0 does two jobs. On PtsComputeTaskId and Status it is an ordinary starting value: the business logic builds new tasks with 0 for both, and the data access code fills in the ID when it saves. On TaskType, BatchId, CourseId and RequesterId a 0 most likely means that somebody forgot a setter. The knowledge of which zero is which belongs with the request itself, not with each caller.

The date has a precedent. The data access code compares RequestDate with DateTime.MinValue before it uses the value, so the minimum date is already understood as no date given. I want the entity to apply that same test, so that the two places agree on what an absent date is.

So I add one small question per part: HasTaskType, HasBatch, HasCourse, HasRequester and HasRequestDate. Each sits directly after the property it concerns and looks at a single field. GetMissingParts then asks all five and collects the property names of those that answer no, and IsComplete is true when that list is empty. Building the yes or no on the list means the two cannot drift apart if a part is added later.

I consider recording which setters have been called, since that would separate a deliberate 0 from a forgotten one. It does not fit here. The class is marked Serializable and its fields are the serialized form, so an extra flag field would either alter that form or, if excluded from it, be lost after a round trip. The reader in the data access code also assigns properties one by one, so a flag would say that a stored 0 had been supplied. Looking at the values gives the same answer however the task came to exist.

Throwing from the setters or from the constructor is the other obvious route, and I reject it too. Rows that already hold a 0 would then fail to load, and a caller that passes 0 today would break. The new members only report. Whether an incomplete task should be refused is a decision for the business logic, which can take it once it has something to ask.

I make the new members methods rather than read-only properties on purpose. Runtime serialization writes only fields, so it would not care either way. Other code that walks public properties, such as a grid binding or a property-based serializer, would probably pick up six or seven extra values if they were properties. Methods keep the set of properties at the seven it has now.

Take a task made with the parameterless constructor. Today a caller can read TaskType as 0 and RequestDate as DateTime.MinValue and has to know what that implies. With the new members GetMissingParts returns TaskType, BatchId, CourseId, RequesterId and RequestDate, in that order, and IsComplete returns false. If the caller then sets everything except CourseId to real values, the list shrinks to the single entry CourseId, which is exactly the hint that is lacking now.

Now take a task built with the arguments 0, 1, 0, 7, 42, 3 and the current time. Its ID and status are both 0, but those are not examined. The type is 1, the batch 7, the course 42 and the requester 3, so the list comes back empty and IsComplete is true. All seven properties return what they return today, because neither the constructor's assignments nor the accessors change.

There is a limit that I want written down. The constructor comment warns that batch and course can be swapped without a compile error. With 42 as the batch and 7 as the course, both are still non-zero and IsComplete still says true. The check finds values that were left out, not values that were put in the wrong place, and the comment there should say so before someone relies on it for the other purpose.

Negative numbers need a decision as well. I treat only 0 as missing, so a batch of -1 counts as filled in. The default is the one value I can tie to a forgotten assignment, and the class deliberately does not restrict ranges. Calling negatives missing would be a validity rule, and nothing in this class supports one. For the date, DateTime comparison goes by ticks, so a minimum date is recognised whatever its Kind, and any later moment counts as given.

Several comments need attention alongside the code. The remark in Status says that neither it nor TaskType has named values or a restricted range. That remains so, but it would mislead without the note that 0 on TaskType now reads as not filled in while 0 on Status does not. PtsComputeTaskId deserves a matching remark, and the file header and the serialization remark should mention the new reporting members and that they store nothing. The list type also needs System.Collections.Generic to be imported.

GetMissingParts builds a new list on each call. Callers can therefore keep or alter the result without affecting the task, and a later call reflects whatever the setters have done since. The cost is a small allocation whenever IsComplete is asked, which is negligible for an object that stands for one computation request. I return the property names as plain strings because they are stable identifiers; a caller that wants user-facing wording can map them itself.

Tests should pin the default task with all five names in order, a fully filled task with ID and status 0 giving an empty list, and one case per part in which only that part is left at its default. One more should set a part back to 0 after filling it and expect it to be reported again. A swapped batch and course that still passes is worth a case too, since it documents the limit. Finally, a serialization round trip of a partly filled task should give the same list before and after.

@@ -1,15 +1,19 @@
 /*
  * Describes one grade-point computation request: its task ID, task type, status, batch ID, course
  * ID, requester ID and request date. Values enter through the seven-argument constructor or
- * through the setters. Each property reads or writes one private field without checks.
+ * through the setters. Each property reads or writes one private field without checks. The Has
+ * methods, GetMissingParts and IsComplete tell which parts of the request still hold their default
+ * value; they only report and never reject a task.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TALRENIX.LMS.BusinessEntities.Pts
 {
     /// <summary>
     /// [Serializable] makes runtime serialization write these seven private fields by name, so
-    /// renaming or retyping one changes the serialized form.
+    /// renaming or retyping one changes the serialized form. The methods that report missing parts
+    /// compute their answer from these fields and store nothing.
     /// </summary>
     [Serializable]
     public class Tb_e_PtsComputeTask
@@ -24,7 +28,12 @@
 
         /// <summary>
         /// Leaves every int at 0 and RequestDate at DateTime.MinValue, so a default task has task
-        /// type 0 and status 0.
+        /// type 0 and status 0. Such a task lacks all five parts that GetMissingParts looks at.
+        /// </summary>
+        /// <remarks>
+        /// Fill the parts through the setters, then ask IsComplete before handing the task on.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public Tb_e_PtsComputeTask() { }
         /// <summary>
@@ -46,7 +55,8 @@
             DateTime requestDate)
         {
             // Six of the seven arguments are ints, so passing courseId where batchId is expected
-            // compiles and stores each value in the other's field.
+            // compiles and stores each value in the other's field. IsComplete does not notice such
+            // a swap, since it only looks for values left at their default.
             this.ptsComputeTaskIdField = ptsComputeTaskId;
             this.taskTypeField = taskType;
             this.statusField = status;
@@ -61,6 +71,8 @@
         /// </summary>
         public int PtsComputeTaskId
         {
+            // 0 is normal on a task that has not been saved yet, so GetMissingParts does not
+            // look at this ID.
             get
             {
                 return this.ptsComputeTaskIdField;
@@ -87,12 +99,22 @@
         }
 
         /// <summary>
+        /// 是否已填写任务类型
+        /// </summary>
+        /// <returns>false while TaskType is 0, the value a default task starts with.</returns>
+        public bool HasTaskType()
+        {
+            return this.taskTypeField != 0;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status
         {
             // Status and TaskType are plain ints here; this class attaches no named values to them
-            // and does not restrict their range.
+            // and does not restrict their range. A TaskType of 0 is reported as not filled in; a
+            // Status of 0 is not, because new tasks start with it.
             get
             {
                 return this.statusField;
@@ -119,6 +141,15 @@
         }
 
         /// <summary>
+        /// 是否已填写批次ID
+        /// </summary>
+        /// <returns>false while BatchId is 0; any other value counts as filled in.</returns>
+        public bool HasBatch()
+        {
+            return this.batchIdField != 0;
+        }
+
+        /// <summary>
         /// 课程ID
         /// </summary>
         public int CourseId
@@ -134,6 +165,15 @@
         }
 
         /// <summary>
+        /// 是否已填写课程ID
+        /// </summary>
+        /// <returns>false while CourseId is 0; any other value counts as filled in.</returns>
+        public bool HasCourse()
+        {
+            return this.courseIdField != 0;
+        }
+
+        /// <summary>
         /// 请求操作人
         /// </summary>
         public int RequesterId
@@ -147,6 +187,15 @@
             {
                 this.requesterIdField = value;
             }
+        }
+
+        /// <summary>
+        /// 是否已填写请求操作人
+        /// </summary>
+        /// <returns>false while RequesterId is 0; any other value counts as filled in.</returns>
+        public bool HasRequester()
+        {
+            return this.requesterIdField != 0;
         }
 
         /// <summary>
@@ -165,5 +214,55 @@
                 this.requestDateField = value;
             }
         }
+
+        /// <summary>
+        /// 是否已填写请求日期
+        /// </summary>
+        /// <returns>false while RequestDate is DateTime.MinValue, whatever its Kind.</returns>
+        public bool HasRequestDate()
+        {
+            return this.requestDateField != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 尚未填写的请求内容
+        /// </summary>
+        /// <returns>The property names of the missing parts, in the order of the constructor
+        /// arguments; a new, empty list when nothing is missing.</returns>
+        public List<string> GetMissingParts()
+        {
+            // PtsComputeTaskId and Status are left out: 0 is a normal value for both on a new task.
+            List<string> missingParts = new List<string>();
+            if (!this.HasTaskType())
+            {
+                missingParts.Add("TaskType");
+            }
+            if (!this.HasBatch())
+            {
+                missingParts.Add("BatchId");
+            }
+            if (!this.HasCourse())
+            {
+                missingParts.Add("CourseId");
+            }
+            if (!this.HasRequester())
+            {
+                missingParts.Add("RequesterId");
+            }
+            if (!this.HasRequestDate())
+            {
+                missingParts.Add("RequestDate");
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// 请求内容是否填写完整
+        /// </summary>
+        /// <returns>true when GetMissingParts finds nothing.</returns>
+        public bool IsComplete()
+        {
+            return this.GetMissingParts().Count == 0;
+        }
     }
 }
